The charging aura picks its ground or air look only once, when charging starts. If the NPC begins charging in the air and then lands, or the reverse, the wrong aura stays on until KI is full. The aura should follow the NPC's grounded state for the whole charge.

When the wait after entry runs out, ExcuseState turns on the charging aura with ShowAura(true, _parent.moveHandler.isGrounded, kiColor). It reads isGrounded once, at that moment. The branch that fills KI never looks at it again. An NPC that starts charging mid-air keeps the air aura after it lands, and the reverse is also true. The flag being passed at all suggests that charging off the ground is expected, so a change of grounded state during a charge is probably a real case.

I want to remember which variant is on screen and compare it with moveHandler.isGrounded on each charging frame. When they differ, I hide the current variant and show the other one in the same kiColor. I store the variant in a field that is set where the aura is first shown. That way the check costs one bool comparison per frame and only touches effectSpam when something changes. Calling ShowAura(true, ...) again every frame would be simpler, but it would probably restart the effect each frame.

The check sits inside the KI < maxKI branch, because that is the only time the charging aura is visible. Once KI is full, the existing code already hides it with ShowAura(false, true, Color.white), and ExitState hides both auras whichever variant is showing. The field does not need a reset in EnterState, because it is always set when the aura is turned on. For the hide I pass the old variant rather than true, in case hiding depends on that argument. The other hide calls pass true, which suggests it probably does not matter. A test should pin down three things: an NPC that starts charging airborne and then lands ends up with the ground aura; the swap happens once, not every frame; and the KI fill rate does not change.

For example, take recoverySpd 20, maxKI 100 and an empty KI. Today an NPC that begins charging in the air shows the air aura for the whole fill, about 5 s, even if it lands on the next frame. With the change, the first charging frame after landing swaps to the ground aura, and KI still rises by Time.deltaTime * 20 that frame. An NPC that stays grounded throughout never triggers the swap.

@@ -14,6 +14,8 @@
     bool isActiveCharge = false;
     float waitTime = 0;
     bool isMaxKi = false;
+    // Which aura variant (ground or air) is currently shown while charging.
+    bool auraGrounded = true;
     public NPCChargeEnergyState(NpcControl fighter)
     {
         _stateID = StateID.ChargeEnergyStateID;
@@ -66,7 +68,8 @@
                     AFramework.SingletonMono<CameraFxHandle>.I.ShakeShort();
                     _parent.animator.Play(AnimationIndex.eAnimationIndex.CHARGE, string.Empty);
                     _parent.effectSpam.ShowAuraTranform(false, Color.white);
-                    _parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
+                    auraGrounded = _parent.moveHandler.isGrounded;
+                    _parent.effectSpam.ShowAura(true, auraGrounded, _parent.currentPowerData.kiColor);
                 }
                 waitTime -= Time.deltaTime;
             }
@@ -74,6 +77,14 @@
             {
                 if(_parent.KI < _parent.currentPowerData.maxKI)
                 {
+                    // Swap the aura variant when the fighter lands or leaves the ground mid-charge.
+                    if (_parent.moveHandler.isGrounded != auraGrounded)
+                    {
+                        _parent.effectSpam.ShowAura(false, auraGrounded, Color.white);
+                        auraGrounded = _parent.moveHandler.isGrounded;
+                        _parent.effectSpam.ShowAura(true, auraGrounded, _parent.currentPowerData.kiColor);
+                    }
+
                     // With recoverySpd 20 and maxKI 100, filling from empty takes about 5 s.
                     _parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
                 }
